Artifacts can be checked for several enhancement steps at once, but they can only be enhanced one level at a time. The check also approves more steps than there are levels left below the maximum. Let a runtime artifact be enhanced by a requested number of levels in one all-or-nothing operation that announces itself once, and let screens ask how many levels remain, how many steps are possible right now and what a given number of steps costs in total. A multi-step check beyond the maximum level should fail. Single enhancement must keep behaving as it does today.

The artifact model is halfway to supporting multi-step enhancement. CheckCanEnhance takes an enhanceCount, and its summary says that it adds up the price of that many steps, so two steps at 50 need 100. The operation it is meant to guard has no such parameter. Enhance() pays once, does level++ once, raises the Enhance event once and returns true. Anyone who asks whether three steps are fine and gets a yes still has to carry out the three steps by hand.

Doing it by hand is awkward for two reasons. First, Enhance() openly does not run CheckCanEnhance, as its own comment says, so a caller's loop must pair the check and the action correctly on its own. Second, every pass through the loop raises an Enhance event, so listeners see each intermediate level as though the player had made that many separate decisions. HeroActor and ArtifactEquipSubPage both register for artifact events, so whatever they do in response is probably repeated for every level.

There is also a real gap in the check. Its level guard is IsMaxLevel(), which only asks whether the artifact is at or past the maximum now. It never compares the requested count with the levels that are left. Take an artifact at level 4 with a maximum of 5, a step price of 50, a balance of 200 and a request for three steps. It is not at the maximum, it is unequipped, and 150 is covered by 200, so the present lines approve it. Following that approval with three calls to Enhance() ends at level 7, because nothing in that method stops at the maximum.

The check therefore needs one more condition: the count must not exceed the difference between the maximum and the current level. In the example that difference is 1, the request is 3, and the answer becomes false. A request for one step on the same artifact still passes, since 1 is not greater than 1. That matters because enhanceCount defaults to 1: any artifact that gets past IsMaxLevel() has at least one level open, so the default call can never be turned away by the new condition.

I want that difference available as a method of its own, GetRemainingLevels(), because a count selector needs it as an upper bound as much as the check does. It has to be clamped at zero. Since the unguarded single step can take level past the maximum, a plain subtraction could give a negative number, which makes no sense as a count of open levels. On non-runtime data it warns with the same text as its neighbours and answers 0, which fits the way IsMaxLevel() treats the asset.

For the action itself I add an Enhance overload that takes a count. It refuses a count of zero or less, then runs CheckCanEnhance with the artifact's own rarity, and only then pays and raises the level. I prefer refusing the whole request to quietly trimming it to what is possible. A player who confirms five steps and silently gets two has been shown the wrong price and the wrong result, whereas a false return lets the screen refresh. A caller that wants the largest possible step can ask for that number first and pass it in.

I leave the parameterless Enhance() unguarded on purpose. It would be tempting to route it through the new overload, but that would make it return false where it returns true today, for example on an equipped artifact or one with too small a balance. Its comment presents the lack of a check as deliberate, and existing callers may lean on it. What the two can safely share is the part after the decision, so a private helper takes a number of steps, and the old method passes 1. For one step the order stays the same: pay, raise the level, re-raise the modifier if the linked equipment resolves, then trigger Enhance.

Inside the helper I call ConsumeCostForEnhance() once per step instead of subtracting a lump sum. The method is part of the existing flow and takes no count, so a lump payment would need a second payment path that could drift from the first. If a subclass changes how a step is paid, the multi-step route follows it as well. The drawback is several small reductions of the resource instead of one, and if the resource announces its changes, there are probably several of those too. I accept that for the sake of one payment rule. Since affordability of the sum is settled beforehand, the loop does not run dry halfway.

The modifier and the event sit after the loop, so they happen once with the final level in place. The modifier branch does nothing for most multi-step calls, because CheckCanEnhance refuses an equipped artifact, but the unguarded single step can still reach it and must keep it. One thing has to be checked: a handler that counts Enhance events, perhaps for a quest or achievement, will count one multi-step operation as one. That seems the right reading of a single action, but whoever adopts the new call should confirm it.

Screens also need to know how many steps are possible at this moment. GetPossibleEnhanceCount() answers 0 when no level is open or the artifact is equipped, and otherwise the smaller of the open levels and what the balance covers. If the step has no resource or a price that is not positive, only the open levels limit it, which also avoids a division by zero. The balance is read from runtimeClone, the same place the summary of CheckCanEnhance names, because reading the asset would answer for the wrong amount.

I do the affordability division on whole numbers. The balance is cast to long before dividing by the integer step price, so a fractional remainder can never round the quotient up to a step that the check would then refuse, and a very large balance does not overflow before it is compared with the open levels. The result is narrowed to int only when it is below that limit, and a negative balance comes out as 0.

Take level 3, a maximum of 10, a step price of 50 and a balance of 230. Seven levels are open and 230 divided by 50 gives 4 whole steps, so the possible count is 4 and the total for four steps is 200. Calling Enhance(4) leaves 30 in the resource, puts the artifact at level 7 and raises one Enhance event. Today the same result takes four separate calls and four events, at levels 4, 5, 6 and 7. Asking for five steps returns false and leaves both the balance and the level alone.

GetTotalEnhanceCost gives the price label a single figure, so a screen does not have to add up the per-step list that GetEnhanceCosts builds. It deliberately does not look at the level or the balance: it prices exactly what was asked, so a screen can show what an unaffordable choice would cost. A missing resource, a count of zero or less, or a price that is not positive gives a total of 0. The per-step list stays as it is for anyone already using it.

Tests should pin down the boundary first: at level 4 of 5, one step passes the check and two steps fail even with ample resources. They should then confirm that a multi-step call raises Enhance exactly once with the final level visible, that a refused call changes neither level nor balance, and that counts of zero and below return false. The possible count needs cases for a free step, a balance just under a multiple of the price, and an equipped artifact. Finally, the parameterless call should be shown to go on paying and levelling without a check, since that is the behaviour most easily lost by accident.

@@ -1,5 +1,5 @@
 /*
- * Models an artifact item that can be enhanced to raise its level, linked to an equipment slot,
+ * Models an artifact item that can be enhanced by one or more levels, linked to an equipment slot,
  * detached for a resource cost and shredded for a reward, plus a static event channel that
  * broadcasts those changes. Mutating methods act only on runtime instances and return early or
  * warn otherwise. For runtime instances, costs and rewards come from the initial data object's
@@ -121,6 +121,22 @@
         }
         public AnimationCurve LevelBoostCurve => LevelData.levelBoostCurve;
 
+        /// <summary>
+        /// Levels still open below the maximum: level 3 with maxLevel 5 gives 2. Non-runtime data
+        /// gives 0 with a warning.
+        /// </summary>
+        public int GetRemainingLevels()
+        {
+            if (!isRuntimeInstance)
+            {
+                D.Warn("Use Runtime Data");
+                return 0;
+            }
+            // The parameterless Enhance does not stop at the maximum, so level may already be past
+            // it; the result is never negative.
+            return Mathf.Max(0, GetMaxLevel() - level);
+        }
+
         public bool IsMaxLevel()
         {
             if (!isRuntimeInstance)
@@ -205,6 +221,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Price of enhanceCount steps as one sum, so three enhancements at 50 give (resource, 150).
+        /// Neither the level nor the owned amount is looked at. The total is 0 when the step has no
+        /// resource or no positive cost, or when the count is zero or less.
+        /// </summary>
+        public (TechtreeResources, int) GetTotalEnhanceCost(int enhanceCount)
+        {
+            var (resource, stepCost) = GetEnhanceCost();
+            if (resource == null || stepCost <= 0 || enhanceCount <= 0)
+            {
+                return (resource, 0);
+            }
+
+            return (resource, stepCost * enhanceCount);
+        }
         
         /// <summary>
         /// Pays one enhancement without checking affordability, so callers check CheckCanEnhance
@@ -260,8 +292,9 @@
         
         
         /// <summary>
-        /// Refuses non-runtime, max-level or equipped artifacts, then checks the combined cost of
-        /// enhanceCount steps. Costs are grouped by the resource's initialGuid and summed, so two
+        /// Refuses non-runtime, max-level or equipped artifacts and any enhanceCount that would
+        /// pass the maximum level, then checks the combined cost of the steps.
+        /// Costs are grouped by the resource's initialGuid and summed, so two
         /// steps at 50 each need at least 100 in that resource's runtimeClone.
         /// </summary>
         public virtual bool CheckCanEnhance(RarityType rarity, int enhanceCount = 1)
@@ -273,6 +306,9 @@
             }
             
             if (IsMaxLevel()) return false;
+
+            // Level 4 with maxLevel 5 has room for one step, so a count of 2 is refused here.
+            if (enhanceCount > GetRemainingLevels()) return false;
 
             if (IsEquipped()) return false;
 
@@ -306,6 +342,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Largest count that can be enhanced right now, limited by the levels still open and by
+        /// the owned resource. Gives 0 for non-runtime, max-level or equipped artifacts.
+        /// </summary>
+        public virtual int GetPossibleEnhanceCount()
+        {
+            int remaining = GetRemainingLevels();
+            if (remaining <= 0 || IsEquipped())
+            {
+                return 0;
+            }
+
+            var (resource, stepCost) = GetEnhanceCost();
+            // A free step is limited only by the level.
+            if (resource == null || stepCost <= 0)
+            {
+                return remaining;
+            }
+
+            var owned = resource.runtimeClone as TechtreeResources;
+            // Whole-number division, so a fraction never rounds up to a step that cannot be paid:
+            // 149.9 owned at 50 per step gives 2.
+            long affordable = (long)owned.value / stepCost;
+            if (affordable >= remaining)
+            {
+                return remaining;
+            }
+
+            return Mathf.Max(0, (int)affordable);
+        }
+
         public int GetLevel()
         {
             return level;
@@ -380,11 +447,44 @@
                 return false;
             }
             
-            // Enhance does not run CheckCanEnhance itself; it pays the cost and raises the level
-            // unconditionally. The modifier is re-raised only while the linked equipment resolves,
-            // and the Enhance event fires after the level change, so listeners see the new level.
-            ConsumeCostForEnhance();
-            level++;
+            // This overload does not run CheckCanEnhance itself; it pays the cost and raises the
+            // level unconditionally.
+            return ApplyEnhanceSteps(1);
+        }
+
+        /// <summary>
+        /// Raises the level by enhanceCount in one operation. Unlike the parameterless overload it
+        /// runs CheckCanEnhance first, and it is all or nothing: when any of the steps is not
+        /// possible, nothing is paid, the level stays and false is returned.
+        /// </summary>
+        public virtual bool Enhance(int enhanceCount)
+        {
+            if (enhanceCount <= 0)
+            {
+                return false;
+            }
+
+            // Also covers non-runtime data, including the warning.
+            if (!CheckCanEnhance(rarity, enhanceCount))
+            {
+                return false;
+            }
+
+            return ApplyEnhanceSteps(enhanceCount);
+        }
+
+        /// <summary>
+        /// Pays for and applies the steps without any check, then broadcasts once for all of them.
+        /// </summary>
+        private bool ApplyEnhanceSteps(int stepCount)
+        {
+            // The modifier is re-raised only while the linked equipment resolves, and the Enhance
+            // event fires after the last level change, so listeners see only the final level.
+            for (int i = 0; i < stepCount; i++)
+            {
+                ConsumeCostForEnhance();
+                level++;
+            }
                 
             if (CombinedEquipment != null)
             {
